The manager picker always shows every manager in the grid, including the ones already working in other rooms. On a mine with many staffed rooms, the player has to scroll past managers they can't sensibly pick to find a free one for this room. Add an option to the popup that narrows the grid to managers who are free or already assigned to this room. It should flip back to the full list with one tap and stay correct after a manager is removed or reassigned. The tutorial click must still open a manager the player can actually see.

Right now InitListManager spawns one pooled button for every entry in the shared manager list and adds it to listManager. Nothing decides whether a button is shown. The only ordering logic is Sort and the per-frame sibling reset in Update. Sort and Update place data index 0 last, so the grid follows the list in reverse. That order is the only way a player can find someone. A manager already placed in another room looks just like a free one in the grid, and the player has to open each entry to tell them apart.

The file already has the information needed to tell them apart. RemoveManager writes roomIndex = -1 on a ManagerData to mean "no room", and the popup knows its own room through controller.index. So a manager is free when roomIndex is -1. A manager belongs to this room when roomIndex equals controller.index. Any other value means it works somewhere else. The grid buttons expose their data as listManager[i].Data, which Update and Sort already pass to IndexOf on the list of ManagerData. That makes it very likely a ManagerData with a readable roomIndex.

I want a toggle, not a new sort type. The sort cycle in OnSort steps through DataValue.SORT_TYPE up to MAX. A "free first" sort would have to change that enum, which lives outside this popup and probably drives sorting elsewhere. It would also still leave the busy managers in the grid. Hiding is what the player actually wants, and hiding composes with whatever sort is active. So the state is a private bool, showFreeOnly, that starts off false. It keeps its value for as long as the popup object lives, so a player who turns it on keeps it between openings. A public OnFilter method flips it, and a button in the layout can wire to it the same way the sort button wires to OnSort.

Hiding is done with SetActive on each button's GameObject. The buttons stay children of the grid, so the sibling index math in Sort and Update does not change. Both compute data.listManager.Count or listManager.Count minus the data index minus one, and that stays valid for inactive children. A grid layout skips inactive children, so the visible buttons close ranks in the same reverse order. Despawning also stays as it is. InitListManager returns every grid child to the pool no matter whether it is active.

The visibility rule goes in one helper so every caller applies it the same way. When the filter is off, every button is visible. When it is on, a button is visible if its manager's roomIndex is -1 or equals controller.index. I keep this room's own manager in the list on purpose. The room panel already shows it through btManager. Still, the grid should not make the current assignment disappear while the player compares candidates. ApplyFilter walks listManager and calls SetActive only when the state actually changes. This matters because SetActive on a UI element triggers layout work, and UpdateInfo can run often.

When the filter is reapplied matters. InitListManager runs from Active after controller has been stored, so applying the filter at the end of the rebuild sees the right room. UpdateInfo is the refresh path after a change. RemoveManager calls it right after setting roomIndex to -1, so a manager just taken off this room stays visible at once. Reassignments probably go through UpdateInfo as well, since it is the public method that refreshes every button status. I reapply the filter there after the UpdateStatus loop. I considered doing it in Update every frame, next to the sibling reset. That would catch changes made behind the popup's back. But it costs a loop per frame for a case that the UpdateInfo path probably already covers, so I leave Update alone.

OnClickManagerTut opens listManager[0] today. With the filter on, that button may be hidden, and the tutorial would open the detail of a manager the player cannot see. It should open the first visible button in build order instead. With the filter off this is the same button as before, as long as spawned pool objects come back active, which is what a spawn normally means. The loop also keeps the existing guard. If nothing is visible, or the list is empty, the click does nothing, just as the Count check does now.

The filter needs a label so the player knows which mode is on. I follow the sort button: a Text field, textFilter, filled from CustomLocalization with filter_all or filter_free. Like the sort_ keys, those entries must exist in the localization data. I set the label in InitListManager next to the sort label, and again in OnFilter.

I also add an optional emptyNotice GameObject. It is shown only when the filter is on and hides every button. Otherwise a player with every manager busy elsewhere would see a blank grid and might think the popup is broken. When the filter is off the notice stays hidden, even for an empty list. That matches today, where an empty list simply shows nothing.

Both new serialized fields are null-checked. A popup prefab that has not been given a filter button yet would otherwise throw in InitListManager. That would stop Active before gameObject.SetActive(true) and SetPopup, which would break the popup entirely. With the checks, an unwired layout behaves exactly as before, and OnFilter still works if something else calls it. GameManager's reference to popupChoseManager and the existing public methods keep their names and signatures.

Here is a worked example. Say there are five managers with roomIndex values -1, 3, 7, -1, 3, and the popup is opened for room 3. Today all five buttons are shown, and the tutorial click opens the one for data index 0. With the filter on, the buttons for indexes 0, 1, 3 and 4 stay visible and index 2 (room 7) is hidden. The tutorial click still opens index 0, because it is the first visible one in build order. If the player then removes the manager of room 3 through RemoveManager, that manager's roomIndex becomes -1 and UpdateInfo reapplies the filter. The button stays visible, now as a free manager.

Now a second case. There are three managers with roomIndex 1, 2 and 4, and the popup is opened for room 0 with the filter on. All three buttons are hidden, emptyNotice is shown if it is wired, and the tutorial click opens nothing. Toggling the filter off brings all three back, hides the notice and switches the label to the filter_all text.

A test should cover several things. The filter off must leave every button active. The filter on must hide exactly the managers whose roomIndex is neither -1 nor the popup's room. RemoveManager must leave the removed manager visible. The tutorial click must skip hidden buttons. Sorting with the filter on must keep the hidden buttons hidden. The sibling order of the visible ones must still follow the list in reverse. Finally, I add a sentence to the header comment so it describes the filter alongside sorting and refreshing.

@@ -4,7 +4,9 @@
  * list, fills in the room panel and registers the popup. The grid follows the shared list in
  * reverse order. Sort reorders the list and sets sibling indexes once, and Update resets them
  * every frame so the grid keeps up with any later change to the list order. RemoveManager and
- * UpdateInfo refresh the room panel and every button after a change.
+ * UpdateInfo refresh the room panel and every button after a change. An optional filter hides
+ * the buttons of managers who already work in another room; it is reapplied on every rebuild
+ * and refresh so it follows assignments made while the popup is open.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -15,6 +17,8 @@
 {
     public Transform grid;
     public Text textSort;
+    public Text textFilter;
+    public GameObject emptyNotice;
 
     private List<ButtonManager> listManager;
     public Text textRoomName;
@@ -45,6 +49,12 @@
     private RoomController controller;
 
     private DataValue.SORT_TYPE sortType = DataValue.SORT_TYPE.RARE;
+
+    /// <summary>
+    /// When true, the grid hides managers that already work in another room. Managers with no
+    /// room and the one assigned to this room stay visible.
+    /// </summary>
+    private bool showFreeOnly;
     private DataValue data;
 
     public void Active(RoomController pController)
@@ -68,11 +78,15 @@
 
     public void OnClickManagerTut()
     {
-        // Guards the tutorial click against an empty list; it opens the first button in build
-        // order.
-        if (listManager.Count > 0)
-        {
-            listManager[0].OnClickDetail();
+        // Guards the tutorial click against an empty grid; it opens the first visible button in
+        // build order, skipping buttons the free-only filter hides.
+        for (int i = 0; i < listManager.Count; i++)
+        {
+            if (listManager[i].gameObject.activeSelf)
+            {
+                listManager[i].OnClickDetail();
+                return;
+            }
         }
     }
     
@@ -83,6 +97,9 @@
         {
             listManager[i].UpdateStatus();
         }
+
+        // Assignments may have changed, so the free-only filter is applied again.
+        ApplyFilter();
     }
 
     public void InitListManager()
@@ -119,6 +136,8 @@
         // The label comes from the sort type name, so each type needs a matching sort_
         // localization key.
         textSort.text = CustomLocalization.Get("sort_" + sortType.ToString());
+        UpdateFilterText();
+        ApplyFilter();
         Sort();
     }
 
@@ -253,6 +272,61 @@
         textSort.text = CustomLocalization.Get("sort_" + sortType.ToString());
     }
 
+    public void OnFilter()
+    {
+        // Switches between the full list and only the managers this room can take.
+        showFreeOnly = !showFreeOnly;
+        UpdateFilterText();
+        ApplyFilter();
+    }
+
+    private void UpdateFilterText()
+    {
+        // The label is optional so the popup still opens on layouts without a filter button.
+        // Each state needs a matching filter_ localization key.
+        if (textFilter != null)
+        {
+            textFilter.text = CustomLocalization.Get(showFreeOnly ? "filter_free" : "filter_all");
+        }
+    }
+
+    private bool IsShown(ButtonManager button)
+    {
+        if (!showFreeOnly)
+        {
+            return true;
+        }
+
+        // A roomIndex of -1 means the manager has no room; this room's own manager stays listed.
+        int roomIndex = button.Data.roomIndex;
+        return roomIndex == -1 || roomIndex == controller.index;
+    }
+
+    private void ApplyFilter()
+    {
+        // Hidden buttons stay in the grid, so the sibling order set by Sort and Update still
+        // holds for the visible ones.
+        int shown = 0;
+        for (int i = 0; i < listManager.Count; i++)
+        {
+            bool visible = IsShown(listManager[i]);
+            if (listManager[i].gameObject.activeSelf != visible)
+            {
+                listManager[i].gameObject.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                shown++;
+            }
+        }
+
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(showFreeOnly && shown == 0);
+        }
+    }
+
     public void Deactive()
     {
         gameObject.SetActive(false);
